ComputeBarLayout can return bars that do not lie inside the plot. A bar that overruns the plot on both the left and the right is only trimmed on the left. When bars are just a few pixels high, a bar outside the plot's vertical range can come back with zero or negative height. Returned bars should be trimmed on both sides, and bars with no visible height left out. The loop also works out the same series-wide figures for every point. Settle those once, so that a series missing from its axis group gives an empty list before any category is parsed. Other results stay as they are.

ComputeBarLayout does three jobs inside one loop body: it works out figures that belong to the whole series, it places one bar, and it cuts that bar to the plot. The cutting is where the results go wrong, and the mixing makes the fault hard to see. I want the series-wide figures ahead of the loop, the placement reduced to its essentials, and the cutting in one place where its rules can be read together.

The first fault is horizontal. The present code moves the left edge in when bounds.X is below plotRect.X, and only otherwise looks at the right edge. A bar that sticks out on both sides therefore keeps its overrun on the right. This needs a baseX outside the plot or less than a pixel inside its right edge, because a bar always has one end at baseX, apart from the extra pixel added to its width. The method takes baseX as an argument and does not check it here, so I cannot rule that out. Whether the calling part of the struct already keeps baseX inside the plot still has to be checked, but the clipping should not depend on it.

Take a plot with X 50 and width 400, so its right edge is 450, a baseX of 30 and a signed barWidth of -500 with the value axis flag unset. The bar starts at 30 and is 501 wide, so it ends at 531. Under the present lines the left trim gives X 50 and width 481, and the right edge stays at 531. With the two sides trimmed independently, the second step takes off another 81, leaving width 400 and a right edge of exactly 450.

The second fault is vertical. After the top and bottom trims the height can be zero or negative, because the code subtracts the whole overrun even when the bar lies completely outside. The only later guard compares the remaining height plus 1 with a third of barHeight minus 1. For tall bars that is enough. For a barHeight of 4 or less the right-hand side is at most 1, so a height of 0 passes, and for thinner bars a slightly negative height passes as well.

A dense category axis shows it. Say the plot runs from 0 to 200 vertically, slotHeight is 2, there is one bar, overlap is 0 and gapWidth is 1.5. Then barHeight is 0.8 and gapHeight is 1.2. A category one slot before the axis minimum gets slotIndex -1, since the difference is probably signed. With slots stacking from the bottom and the layout not centred, top is 200.6 and the bottom edge is 201.4. The trim leaves a height of -0.6, and 0.4 is not below -0.07, so an entry with negative height is returned today. With an explicit test that the height is above zero, the bar is dropped.

I considered only changing the constants in the one-third test, since that would be the smallest intervention. It would also shift the threshold for ordinary bars: with barHeight 31, a visible height of 9 is just enough today, and I do not want to move that. A separate test for no visible height states the actual rule and leaves the share test as it stands. It also drops bars when the plot itself has no height, which seems right, because there is nothing to draw.

I keep the allowance of one pixel at the bottom. A bar whose bottom edge overruns by 1 or less is still not trimmed, and a very thin bar could sit wholly inside that allowance. The allowance looks deliberate, probably to absorb rounding, so removing it would change rectangles that are fine today. The wish is to stop returning bars without height and bars that overrun the right side, not to redefine the plot's lower edge.

The clipping goes into a private static method that takes the plot rectangle and the bounds by reference and answers whether the bar is worth keeping. It reads the full height from the bounds on entry, so the caller does not pass barHeight a second time. I give it a name specific to horizontal bars because the struct is partial, and another part may well have a clipping routine of its own. The loop is left with a single decision to continue or go on.

For the figures ahead of the loop, barHeight, overlapHeight and gapHeight depend on slotHeight, barCount, overlap and gapWidth, none of which changes from point to point. The same is true of the series position, and the present comment says as much. The axis flags are read through calls with no arguments and are probably plain getters, so I read each once into a named local. The arithmetic itself keeps its order and its casts, which means the float results are not disturbed.

Looking up the series position early has one effect worth stating. Today a series that is not found leads to an empty list, but only after the first point has been fetched and the first category parsed, so a non-integer first category throws FormatException before the lookup happens. Afterwards such a series simply gives the empty list. I think that is the better answer, since a series without a position has no use for its categories. For a series that is found, the parsing still happens per point exactly where it does now.

The horizontal direction is currently decided twice, once for the error bar origin and once for the left edge, with four branches in the second case. Both follow from one signed distance from baseX to the far end: barWidth when the value axis flag is set, and its negation when it is not. The origin is baseX plus that distance, and the left edge is the same point when the distance is negative, or baseX otherwise. With base 0, range 0 to 100, width 400 and point 25, barWidth is -100, the distance is 100, the bar starts at baseX and is 101 wide, just as before.

Odd numbers deserve a look because the branches change shape. If the axis range is zero and the point equals the base, barWidth is not a number. The left edge may then differ from what the old branches gave, but the right edge is not a number either way, and the horizontal test is written as a negated comparison, so the bar is dropped in both cases. I keep that negated form in the new method for this reason, and the height test uses it too.

The error bars keep their timing. Their origin and lengths are still handed over before the bar is clipped, so a point whose bar is dropped still passes its error bar on. That may look wasteful, but something else may rely on one set per drawn point, and changing it is not part of this work. By contrast, ClipLabelBounds runs only for bars that survive, so it no longer sees the bars without height.

A test should pin both numeric examples above: the two-sided overrun ending at 450, and the thin out-of-range bar yielding no entry. Next to them I would keep cases that must not move: a bar overrunning one side only, a bar with barHeight 31 cut to a height of exactly 9, a zero value with the value axis flag set and unset to check the direction entry, and the centred layout where the first category loses part of its bar. A series missing from its group with an unparsable category should give an empty list instead of an exception.

@@ -4,7 +4,8 @@
  * slot is shared by the bar series of the same axis group, using overlap and gap fractions. A bar
  * runs from baseX by the point's distance from baseValue, scaled over the value axis range. Error
  * bars get their origin and lengths along the way, bars are clipped to the plot, and each kept bar
- * becomes an object[4] of series index, point index, bounds and a direction flag.
+ * becomes an object[4] of series index, point index, bounds and a direction flag. Figures shared by
+ * all points are settled before the loop, and ClipHorizontalBar decides what is kept of each bar.
  */
 using System;
 using System.Collections;
@@ -62,10 +63,13 @@
         int categoryMin = (int)categoryAxis.__nf5ca38f748a1d6eaf726b8a4();
         int categoryMax = (int)categoryAxis.__nb17ef6d19c7a5b1ee83b907c();
 
+        // The centred layout applies only when neither flag is set.
+        bool centredOnBoundaries = !categoryAxis.__n5feceb66ffc86f38d952786c() && !plotArea.__ne29c9c180c6279b0b02abd6a();
+
         int slotCount;
         // A difference of 4 gives 5 slots here but only 4 slots in the else branch, where bars are
         // centred on slot boundaries instead.
-        if (categoryAxis.__n5feceb66ffc86f38d952786c() || plotArea.__ne29c9c180c6279b0b02abd6a())
+        if (!centredOnBoundaries)
         {
             slotCount = LabelLayout.CalculateDateDifference(scale, categoryMax, categoryMin, plotArea.__n7a61b53701befdae0eeeffae()) + 1;
         }
@@ -81,15 +85,28 @@
 
         double slotHeight = (double)plotRect.Height / (double)slotCount;
 
+        // A slot holds barCount bars, where neighbours share an overlap fraction, plus one gap.
+        // For example, slotHeight 100, two bars, overlap 0 and gap 1.5 give 100 / 3.5 ≈ 28.6, and
+        // the 42.9 gap is split above and below.
+        float barHeight = (float)(slotHeight / (barCount - overlap * (barCount - 1) + gapWidth));
+        float overlapHeight = barHeight * overlap;
+        float gapHeight = barHeight * gapWidth;
+
+        // A series that is not found among the bars of its axis group has no place in any slot, so
+        // the list stays empty and no category is parsed.
+        int seriesPosition = seriesList.ovs(series, axisGroup, new TokenKind[] { barKind });
+        if (seriesPosition == -1)
+        {
+            return result;
+        }
+
+        int seriesIndex = series.agxc();
+        bool stackedFromTop = categoryAxis.__n73475cb40a568e8da8a045ce();
+        bool valuesReversed = valueAxis.__n73475cb40a568e8da8a045ce();
+
         for (int index = 0; index < categoryCount; index++)
         {
             DataPoint2 point = series.agwr().hiz(index);
-            // A slot holds barCount bars, where neighbours share an overlap fraction, plus one
-            // gap. For example, slotHeight 100, two bars, overlap 0 and gap 1.5 give 100 / 3.5 ≈
-            // 28.6, and the 42.9 gap is split above and below.
-            float barHeight = (float)(slotHeight / (barCount - overlap * (barCount - 1) + gapWidth));
-            float overlapHeight = barHeight * overlap;
-            float gapHeight = barHeight * gapWidth;
 
             // Each category is parsed as an integer from its string form, so a non-integer entry
             // throws FormatException.
@@ -98,7 +115,7 @@
             int slotIndex = LabelLayout.CalculateDateDifference(scale, category, categoryMin, plotArea.__n7a61b53701befdae0eeeffae());
             float slotOffset = (float)(slotHeight * slotIndex);
             // In the centred layout the offset moves back by half a slot.
-            if (!categoryAxis.__n5feceb66ffc86f38d952786c() && !plotArea.__ne29c9c180c6279b0b02abd6a())
+            if (centredOnBoundaries)
             {
                 slotOffset -= (float)(slotHeight / 2d);
             }
@@ -106,7 +123,7 @@
             float top;
             // With the flag unset, slots stack upward from the plot bottom; otherwise they stack
             // downward from the top.
-            if (!categoryAxis.__n73475cb40a568e8da8a045ce())
+            if (!stackedFromTop)
             {
                 top = plotRect.Y + plotRect.Height - barHeight - slotOffset - gapHeight / 2f;
             }
@@ -117,16 +134,7 @@
 
             // Each earlier series moves the bar by barHeight minus its overlap share, so with
             // barHeight 20 and overlap 0.5 the second series shifts by 10.
-            int seriesPosition = seriesList.ovs(series, axisGroup, new TokenKind[] { barKind });
-            if (seriesPosition == -1)
-            {
-                // This result does not depend on index, so a series that is not found makes the
-                // method return an empty list at the first iteration.
-                return new ArrayList();
-            }
-
-            int seriesIndex = series.agxc();
-            if (!categoryAxis.__n73475cb40a568e8da8a045ce())
+            if (!stackedFromTop)
             {
                 top -= seriesPosition * (barHeight - overlapHeight);
             }
@@ -147,9 +155,13 @@
             float barWidth = (float)(baseValue - pointValue) / (float)(axisMax - axisMin) * plotRect.Width;
             bool isZeroWidth = barWidth == 0f;
 
-            float left = baseX;
+            // The signed distance from baseX to the bar's far end. With the value axis flag unset,
+            // a value above baseValue grows right from baseX and a value below grows left; setting
+            // the flag reverses this.
+            float extent = valuesReversed ? barWidth : -barWidth;
+            float left = extent < 0f ? baseX + extent : baseX;
             BarRenderer errorBars = series.agwl();
-            PointF errorBarOrigin = new PointF(baseX, top + barHeight / 2f);
+            PointF errorBarOrigin = new PointF(baseX + extent, top + barHeight / 2f);
             double minusAmount = 0d;
             double plusAmount = 0d;
             float minusLength = 0f;
@@ -183,75 +195,12 @@
                 minusLength = (float)minusAmount / (float)(axisMax - axisMin) * plotRect.Width;
                 plusLength = (float)plusAmount / (float)(axisMax - axisMin) * plotRect.Width;
 
-                // The origin moves to the bar's far end using the signed barWidth, before the
-                // width is made positive below.
-                if (valueAxis.__n73475cb40a568e8da8a045ce())
-                {
-                    errorBarOrigin.X += barWidth;
-                }
-                else
-                {
-                    errorBarOrigin.X -= barWidth;
-                }
-
                 errorBars.yby(errorBarOrigin, minusLength, plusLength);
             }
 
-            // With the flag unset, a value above baseValue grows right from baseX and a value
-            // below grows left; setting the flag reverses this.
-            if (valueAxis.__n73475cb40a568e8da8a045ce())
-            {
-                if (barWidth < 0f)
-                {
-                    barWidth = -barWidth;
-                    left -= barWidth;
-                }
-            }
-            else
-            {
-                if (barWidth < 0f)
-                {
-                    barWidth = -barWidth;
-                }
-                else
-                {
-                    left -= barWidth;
-                }
-            }
-
-            // One extra pixel is added to the width. The vertical clip allows a bottom overrun of
-            // up to 1 before trimming.
-            RectangleF bounds = new RectangleF(left, top, barWidth + 1f, barHeight);
-            if (bounds.Y < plotRect.Y)
-            {
-                bounds.Height -= plotRect.Y - bounds.Y;
-                bounds.Y = (float)plotRect.Y;
-            }
-            if (bounds.Bottom > plotRect.Bottom + 1)
-            {
-                bounds.Height -= bounds.Bottom - plotRect.Bottom;
-            }
-
-            // Bars fully outside the plot horizontally are dropped. A partly outside bar is
-            // trimmed on one side only, left first.
-            if (!(bounds.Right >= plotRect.X) || !(bounds.Left <= plotRect.Right))
-            {
-                continue;
-            }
-
-            if (bounds.X < plotRect.X)
-            {
-                bounds.Width -= plotRect.X - bounds.X;
-                bounds.X = (float)plotRect.X;
-            }
-            else if (bounds.Right > plotRect.Right)
-            {
-                bounds.Width -= bounds.Right - plotRect.Right;
-            }
-
-            // Bars whose clipped height fell below about a third of barHeight are dropped; with
-            // barHeight 31 the visible height must reach 9.
-            if (!(bounds.Height + 1f >= (barHeight - 1f) / 3f))
+            // One extra pixel is added to the width.
+            RectangleF bounds = new RectangleF(left, top, Math.Abs(barWidth) + 1f, barHeight);
+            if (!ClipHorizontalBar(plotRect, ref bounds))
             {
                 continue;
             }
@@ -276,7 +225,7 @@
             }
             else
             {
-                isForward = !valueAxis.__n73475cb40a568e8da8a045ce();
+                isForward = !valuesReversed;
             }
 
             entry[0] = seriesIndex;
@@ -288,4 +237,51 @@
 
         return result;
     }
+
+    // Trims a bar to the plot and returns false when too little of it is left to draw. The bounds
+    // are only meaningful to the caller when the result is true.
+    private static bool ClipHorizontalBar(Rectangle plotRect, ref RectangleF bounds)
+    {
+        float fullHeight = bounds.Height;
+
+        // The vertical clip allows a bottom overrun of up to 1 before trimming.
+        if (bounds.Y < plotRect.Y)
+        {
+            bounds.Height -= plotRect.Y - bounds.Y;
+            bounds.Y = (float)plotRect.Y;
+        }
+        if (bounds.Bottom > plotRect.Bottom + 1)
+        {
+            bounds.Height -= bounds.Bottom - plotRect.Bottom;
+        }
+
+        // A bar wholly above or below the plot ends up with a zero or negative height. The share
+        // test at the end would let it through when bars are only a few pixels high.
+        if (!(bounds.Height > 0f))
+        {
+            return false;
+        }
+
+        // Bars fully outside the plot horizontally are dropped.
+        if (!(bounds.Right >= plotRect.X) || !(bounds.Left <= plotRect.Right))
+        {
+            return false;
+        }
+
+        // Each side is trimmed on its own, because a bar that starts outside the plot can overrun
+        // both.
+        if (bounds.X < plotRect.X)
+        {
+            bounds.Width -= plotRect.X - bounds.X;
+            bounds.X = (float)plotRect.X;
+        }
+        if (bounds.Right > plotRect.Right)
+        {
+            bounds.Width -= bounds.Right - plotRect.Right;
+        }
+
+        // Bars whose clipped height fell below about a third of the full height are dropped; with
+        // a full height of 31 the visible height must reach 9.
+        return bounds.Height + 1f >= (fullHeight - 1f) / 3f;
+    }
 }
